A TagPicker can refuse screen tags declared as Generic, but a dialog that needs, say, a number cannot stop the user from entering a screen tag declared as String. Let an editor give the picker a semicolon-separated AcceptedScreenTagTypes, settable from XAML, so that screen tags of any other declared type are rejected with the data type error. Pickers that leave it unset must behave as they do today, and Generic stays governed by AcceptsGenericTag.

At the point where ValidateTag looks at the declared type of the main tag, the test in front of me singles out one value: tagType equal to "Generic" while AcceptsGenericTag is off. Any other declared type goes past that test untouched. An editor that only makes sense with numeric tags therefore has no way, at this step, to say that a String tag is the wrong choice, and the mistake probably surfaces later, when the screen is used.

I want the restriction to be a property of the picker, empty by default. Pickers are created with a plain new TagPicker() in the report and OPC HDA editors, and those must keep accepting what they accept now. One boolean per type, in the manner of AcceptsGenericTag, would multiply quickly and could never cover types whose names are defined by the user. A semicolon-separated string covers both and can be written as a literal attribute in XAML. It is an ordinary property, so it cannot be the target of a binding; that seems acceptable for something an editor fixes once, before any label is validated.

The comparison uses the type declared for the main tag, the same tagType the Generic test reads. That has a consequence worth documenting on the property: a label that goes into a member, such as "Motor.Speed", is judged by the type of Motor and not by the type of Speed, so an editor wanting such members has to list Motor's type too. Two cases must pass regardless of the list. A null or empty tagType means no declared screen tag type is known, so there is nothing to compare. Generic already has its own switch and its own message, and a second rule on it would let the two settings contradict each other.

Take the label "Count", declared as String, with the list set to "Integer; Float". Under the present lines, "String" is not "Generic", so validation simply carries on. With the new check, neither trimmed entry equals "String", so ErrorMessage becomes "Count" followed by the tpErrorDataType text and the result is false. If "Count" is declared as Integer, the first entry matches and validation continues to the Generic test as before. With the property unset, both declarations continue. Type names are compared exactly, including case, so "integer" in the list does not admit Integer.

Tests should pin down the unset property, a listed type, an unlisted type, spaces around entries, and an unknown type with a list set. One more should set a list without Generic and confirm that AcceptsGenericTag alone still decides. The refusal disposes generalEnumerator before returning, as an early exit here should. It still has to be checked that the tpErrorDataType wording reads well for a plain type mismatch.

@@ -19,7 +19,29 @@
 {
     public partial class TagPicker : UserControl, IDataErrorInfo, INotifyPropertyChanged
     {
+        #region Accepted Screen Tag Types
+        /// <summary>
+        /// Declared screen tag types this picker accepts, separated by ';', e.g. "Integer;Float".
+        /// Null or empty accepts every type. The type is the one declared for the main tag, so
+        /// "Motor.Speed" is judged by the type of "Motor". Generic tags depend on
+        /// AcceptsGenericTag only.
+        /// </summary>
+        public string AcceptedScreenTagTypes { get; set; }
+        #endregion
+
         #region Private Methods
+        private bool IsScreenTagTypeAccepted(string tagType)
+        {
+            // Without a declared type there is nothing to compare, and Generic has its own option.
+            if (string.IsNullOrEmpty(tagType) || tagType == "Generic")
+                return true;
+
+            if (string.IsNullOrEmpty(AcceptedScreenTagTypes))
+                return true;
+
+            return AcceptedScreenTagTypes.Split(';').Any(type => type.Trim() == tagType);
+        }
+
         private bool ValidateTag(string label)
         {
             string searchText, tagType, mainTag;
@@ -135,6 +157,15 @@
                 return isValid;
             }
 
+            // Screen tags whose declared type is not listed in AcceptedScreenTagTypes are refused.
+            if (!IsScreenTagTypeAccepted(tagType))
+            {
+                ErrorMessage = label + ConfigSuite.Internationalization.StringTable.tpErrorDataType;
+                isValid = false;
+                generalEnumerator.Dispose();
+                return isValid;
+            }
+
             if (tagType == "Generic" && !AcceptsGenericTag)
             {
                 ErrorMessage = string.Format(ConfigSuite.Internationalization.StringTable.TagException_DoNotAcepptGeneric, label);
